The player info panel lists raw combat counters: shots fired, shots hit, kills and three kinds of death. It never shows the two figures players actually compare, which are how accurate their shooting is and how many kills they get per death. Players have to work these out by hand. Please add an accuracy percentage and a kill/death ratio to the panel. Both must stay optional, so scenes that don't provide a label for them keep working as they do now. A player with no shots or no deaths yet should still see something sensible rather than a division error or "Infinity".

Today `SetInfoTexts` fills each label with one counter from `BackendFacade.Instance.inventoryManager`. Only two values get any formatting: `PlayTime` becomes h:mm:ss and `DistanceWalked` switches to km at 1000. Everything about combat is a plain `ToString()` of a counter. So the panel has all the ingredients for accuracy and K/D but never combines them. The data is already fetched and in memory at that point, so the gap is purely in presentation.

I will add two new `Text` fields, `accuracyText` and `killDeathRatioText`. The panel is built from a scene, and both the example scene setup and the menu test reach it through `GetComponent`/`Ui<PlayerInfoPanel>`. Those scenes probably do not wire up labels that don't exist yet. So, unlike the existing labels, the new ones must tolerate being unassigned. I will route them through a small `SetOptionalText` helper that writes only when the label is not null. That comparison uses Unity's overloaded `!=` on `UnityEngine.Object`, which also treats a destroyed label as null. The existing labels keep their direct assignments, and their output and order stay exactly as they are.

Accuracy is hits divided by fired, times 100, formatted with "n1" and a percent sign. I use "n1" because the distance text already uses it, so decimal separators follow the current culture in the same way. K/D is kills over deaths with "n2". For deaths I add the three counters the panel already shows: `ShotDeaths`, `AcidDeaths` and `LaserDeaths`. These are the only death causes the panel knows about, and the trap-deaths label already treats `LaserDeaths` as its trap figure. I could have added a separate total-deaths label, but that is a different feature. The ratio is the thing that is missing.

The formatters take `double` parameters instead of `int`. I do not want to assume the exact integer width of the inventory counters. They are probably `int` like `PlayTime`, but a `double` parameter accepts any integral type through implicit conversion. It also makes the divisions floating-point without extra casts at the call sites. Both formatters are static and pure, which keeps them trivial to reason about and to test.

Edge cases come from the denominators. With `ShotsFired` at 0, accuracy has no meaning, so it shows "-" instead of "NaN" or "0.0%". The "0.0%" would look like the player missed every shot. With zero deaths, dividing would give infinity. The common convention, and the one that reads sensibly on a profile, is to show the kill count itself as the ratio. That means kills over max(deaths, 1). I use `<= 0` in both checks so that a bad negative counter also falls into the safe branch instead of producing a negative ratio.

Some examples with concrete values. With 37 hits out of 120 shots fired, the panel today shows only "120" and "37". With the change, the accuracy label shows "30.8%" (37 × 100 / 120 = 30.83…). With 12 kills and deaths of 3 shot, 1 acid and 1 laser, today the kills label says "12" and the death labels say "3", "1" and "1". The new ratio label shows "2.40". With 4 kills and no deaths at all, the ratio shows "4.00". A fresh account with 0 shots fired shows "-" for accuracy.

There are four places to change. The field declarations get the two new labels. Inside `SetInfoTexts`, the K/D line goes right after the trap-deaths label, where all three death counters have just been read. The accuracy line goes right after `shotsHit`. After the method come the two formatters and the optional setter. Nothing else in the file depends on these additions. `SetStatistics` and its catalog fallback are untouched, and its doc comment about the items denominator stays accurate.

A test should pin down the formatting boundaries: 0 shots fired gives "-", 37/120 gives "30.8%", 0 deaths with 4 kills gives "4.00", and 12 kills over 5 deaths gives "2.40", all under an invariant-style culture. It should also check that calling `SetStatistics` on a panel without the new labels assigned still fills every existing label, which is the situation the current menu test likely exercises.

@@ -24,6 +24,10 @@
         public Text raceWins;
         public Text targetShootingWins;
         public Text rumbleWins;
+
+        // Optional derived statistics; scenes may leave these unassigned.
+        public Text accuracyText;
+        public Text killDeathRatioText;
 
         int totalItens;
 
@@ -87,9 +91,16 @@
             // The trap-deaths label shows LaserDeaths.
             trapDeathsText.text = BackendFacade.Instance.inventoryManager.LaserDeaths.ToString();
 
+            // Kills against deaths from all three causes, shown only if the label is assigned.
+            SetOptionalText(killDeathRatioText, FormatKillDeathRatio(BackendFacade.Instance.inventoryManager.PlayerKills,
+                BackendFacade.Instance.inventoryManager.ShotDeaths + BackendFacade.Instance.inventoryManager.AcidDeaths + BackendFacade.Instance.inventoryManager.LaserDeaths));
+
             shotsFired.text = BackendFacade.Instance.inventoryManager.ShotsFired.ToString();
 
             shotsHit.text = BackendFacade.Instance.inventoryManager.ShotsHit.ToString();
+
+            // Optional label; left untouched when not assigned in the scene.
+            SetOptionalText(accuracyText, FormatAccuracy(BackendFacade.Instance.inventoryManager.ShotsHit, BackendFacade.Instance.inventoryManager.ShotsFired));
 
             shotsTaken.text = BackendFacade.Instance.inventoryManager.ShotsTaken.ToString();
 
@@ -107,5 +118,41 @@
 
             rumbleWins.text = BackendFacade.Instance.inventoryManager.RumbleWins.ToString();
         }
+
+        /// <summary>
+        /// Percentage of fired shots that hit. Example: 37 hits of 120 shots gives "30.8%".
+        /// Shows "-" when no shot was fired yet. "n1" follows the current culture's separators.
+        /// </summary>
+        static string FormatAccuracy(double hits, double fired)
+        {
+            if (fired <= 0)
+            {
+                return "-";
+            }
+
+            return (hits * 100.0 / fired).ToString("n1") + "%";
+        }
+
+        /// <summary>
+        /// Kills per death. Example: 12 kills and 5 deaths gives "2.40". With no deaths the kill
+        /// count itself is shown, so a flawless record is not displayed as infinite.
+        /// </summary>
+        static string FormatKillDeathRatio(double kills, double deaths)
+        {
+            if (deaths <= 0)
+            {
+                return kills.ToString("n2");
+            }
+
+            return (kills / deaths).ToString("n2");
+        }
+
+        static void SetOptionalText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
     }
 }
